Stories that turn their own pages on a timer give the reader no control over the pace. Space is ignored and there is nothing to click, so anyone who reads slowly, or is interrupted, loses the page when the delay runs out.

Let the player hold such a story with Space or a click anywhere, and carry on the same way, with the page continuing from exactly where it stopped. Show clearly that the story is paused while leaving most of the page readable. Leaving the story must still work while paused, and stories advanced by hand must behave as they do now.

A story whose AutoAdvancePageDelay is above 0 runs entirely by itself today. The foreground group offers the previous-page button and the next-panel or next-page button only when the delay is 0 or less, and the Space handler carries the same condition. OnUpdate meanwhile adds the elapsed time to the current page's AnimationTime on each update and turns the page once that value reaches the delay. Nothing in that path reads any input from the player, so the only influence left is Escape, and only where the constructor allowed it.

The need is for something that stops that clock without disturbing anything else. AnimationTime is the single quantity that decides when a timed page is over, because the turn condition compares it directly with the delay. If it stands still and the comparison is skipped too, the page is held. On resuming, the count goes on from the same value, so no separate record of remaining time is needed.

Take a delay of 4, updates of 0.5 seconds, and Space pressed when AnimationTime is 2.5. Under the present lines the key does nothing: three more updates bring the value to 4.0, and the one after that turns the page or leaves the story. Under the new lines the press sets IsPaused, and ten seconds of updates leave AnimationTime at 2.5. A second press releases it, three updates bring it to 4.0, and the following one turns the page. The reader gets the full 1.5 seconds that were left.

I considered letting Space and clicks reveal panels and turn pages in timed stories as they do elsewhere, simply by dropping the delay conditions. That would give control of a kind, but it answers a different wish: it lets the player hurry, while the timer still takes the page away from someone who is slow. It would also mix two ways of advancing on one page. Holding the clock keeps the timed presentation intact for everyone who touches nothing.

The rule for when a pause is allowed belongs in one place, since both the key and the button lead to it. TogglePause therefore returns early when the comic has not loaded, when the story has no delay, and when fadeOutTime is 0 or more. The last case matters because Dismiss sets that field to 0 at once, and a notice popping up or vanishing beneath the closing fade would only look like a glitch. The method and IsPaused are public in the same manner as the neighbouring ShowNextPanel, which also gives a test something direct to observe.

In OnUpdate the pause joins the existing skipUpdateForFadingPurposes test, so a paused update falls into the branch that clears that flag. I want to be sure this is safe when the player pauses immediately after the comic loads, before the following update has run. That update would have cleared the flag and added nothing anyway, and it does exactly that while paused. Later paused updates only set a false flag to false again. The oversized first step is therefore still never counted.

The fade-out does not depend on any of this. Its check sits outside the page-advancing branch and runs on every update, so Escape on a paused story still starts the fade, and the comic is still disposed and the owner called back. IsPaused simply stays true through it. For that to look right, the notice has to sit above the page but below the fade-out black, so that it darkens along with the page instead of hanging over a black screen.

For the mouse, a timed story gets one transparent button over the whole screen. The split into gutters exists to keep the back arrow apart from the forward area, and a timed story shows neither, so there is nothing to leave room for. The notice is a strip 40 units high along the bottom edge. Dimming the whole page would be simpler, but it would spoil the main reason to pause, which is to go on reading. The word itself passes through the same L._ call as other interface text; whether the translation tables need a new entry still has to be checked.

Stories with a delay of 0 should not notice any of this. Space on an unfinished page reveals the next panel before and after, because the pause branch requires a delay above 0 and the existing branch requires the opposite. The existing menu test presses Space and expects page indexes 0 and then 1, and it probably uses such a story. The finale wrapper builds the browser with the same constructor arguments, which do not change.

A test should load a timed story, pause it, run updates well past the delay and find the page index unchanged, then resume and see the page turn only after the remaining time. It should also pause straight after loading, dismiss while paused and expect the callback, and confirm that Space leaves IsPaused false in a story advanced by hand. The comments that say Space is ignored under auto-advance and that no buttons appear there become false, so they need rewording together with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Plays a story chapter as a comic and lists the chapters that can be replayed. StoryBrowserWidget
  * fades a black backdrop in and loads the comic only once that fade ends. It then advances panels
- * and pages from clicks, Space or a timer. On exit it fades black over the page, disposes the
+ * and pages from clicks, Space or a timer; clicks and Space pause and resume a timed story. On
+ * exit it fades black over the page, disposes the
  * comic and calls its dismiss callback. ChapterSelectWidget shows one campaign per page, numbers
  * each mission's before- and after-story chapters in campaign order, and queues a story in the
  * dialog manager when one of its numbered buttons is pressed.
@@ -125,6 +126,22 @@
 			CurrentPageWidget.ShowNextPanel();
 		}
 
+		/// <summary>
+		/// True while a timed story is held on its current page; AnimationTime stands still until
+		/// TogglePause is called again.
+		/// </summary>
+		public bool IsPaused { get; private set; }
+
+		/// <summary>
+		/// Does nothing before the comic loads, for a story without auto-advance, or once the
+		/// fade-out has started.
+		/// </summary>
+		public void TogglePause()
+		{
+			if (!isComicLoaded || story.AutoAdvancePageDelay <= 0 || fadeOutTime >= 0) { return; }
+			IsPaused = !IsPaused;
+		}
+
 		Scene BuildScene(LogicalResolution logicalResolution)
 		{
 			// Centres the page by giving each axis half the leftover space; for example, a page
@@ -170,18 +187,33 @@
 			// ratio passed to the easing is 0.5.
 			SceneBackdrop = Scene.Dynamic(() => solidBackground.WithAlpha(Utility.Interp(0f, 1f, fadeInTime / FadeInDuration, InterpFuncs.EaseOut)));
 
-			// Layer order matters: the page comes first, then the fade-out black over it, then the
-			// buttons. With AutoAdvancePageDelay above 0 no buttons appear and pages turn only by
-			// timer. Otherwise the right side reveals the next panel until the page is finished,
+			// Covers the whole screen, since a timed story has no arrows to leave room for.
+			var sceneWholeScreen = Scene.Space(new Rectangle(0, 0, logicalResolution.Size.I, logicalResolution.Size.J));
+			var pauseButton = new ButtonWidget(sceneWholeScreen, sceneWholeScreen, TogglePause).Scene;
+
+			// A strip along the bottom edge, so most of the page stays readable while paused.
+			const int heightOfPausedStrip = 40;
+			var pausedText = Scene.Text(L._("PAUSED"), Fonts.UIMinorButtonLarge, TextSettings.None).WithColor(Color4.FromRgbHex(0xF1BE33));
+			Scene pausedStrip = Scene.RectangleFilled(
+				new Rectangle(0, logicalResolution.Size.J - heightOfPausedStrip, logicalResolution.Size.I, heightOfPausedStrip),
+				Color4.Black.WithAlpha(0.7f)
+			).AddAtCenter(pausedText);
+
+			// Layer order matters: the page comes first, then the paused strip, then the fade-out
+			// black over both, then the buttons. With AutoAdvancePageDelay above 0 the only button
+			// is the one that pauses, and pages turn only by timer. Otherwise the right side
+			// reveals the next panel until the page is finished,
 			// and after that it turns the page or exits.
 			SceneForeground = Scene.Group(
 				Scene.EventHandler<UpdateEvent>(OnUpdate),
 				Scene.EventHandler<KeyDownEvent>(OnKeyDown),
 				Scene.Dynamic(() => isComicLoaded ? CurrentPageWidget.Scene.Translate(OffsetOfComicPage) : Scene.Empty),
+				Scene.Dynamic(() => IsPaused ? pausedStrip : Scene.Empty),
 				Scene.Dynamic(() => solidBackground.WithAlpha(Utility.Interp(0f, 1f, fadeOutTime / FadeOutDuration, InterpFuncs.EaseOut))),
 				Scene.Dynamic(() => Scene.Group(
 					(IndexOfCurrentPage > 0 && story.AutoAdvancePageDelay <= 0) ? previousPageButton : Scene.Empty,
-					isComicLoaded && story.AutoAdvancePageDelay <= 0 ? (CurrentPageWidget.IsFinished ? nextOrExitButton : nextPanelButton) : Scene.Empty
+					isComicLoaded && story.AutoAdvancePageDelay <= 0 ? (CurrentPageWidget.IsFinished ? nextOrExitButton : nextPanelButton) : Scene.Empty,
+					isComicLoaded && story.AutoAdvancePageDelay > 0 ? pauseButton : Scene.Empty
 				))
 			);
 
@@ -212,13 +244,16 @@
 		}
 
 		/// <summary>
-		/// Space mirrors the on-screen buttons and is ignored under auto-advance or before the
-		/// comic loads; Escape dismisses only when the constructor allowed it.
+		/// Space mirrors the on-screen buttons, so it pauses and resumes under auto-advance, and is
+		/// ignored before the comic loads; Escape dismisses only when the constructor allowed it.
 		/// </summary>
 		void OnKeyDown(KeyDownEvent evt)
 		{
 			if (evt.Key == Key.Escape && allowEscapeKeyToExit)
 				Dismiss();
+
+			if (evt.Key == Key.Space && story.AutoAdvancePageDelay > 0)
+				TogglePause();
 
 			if (evt.Key == Key.Space && isComicLoaded && story.AutoAdvancePageDelay <= 0)
 			{
@@ -238,8 +273,8 @@
 
 		/// <summary>
 		/// Runs in phases. First it counts fadeInTime past FadeInDuration, then it loads the comic
-		/// on the next update. After that it advances the current page's AnimationTime and, under
-		/// auto-advance, turns the page. The fade-out check runs on every update whatever the
+		/// on the next update. After that, unless paused, it advances the current page's AnimationTime
+		/// and, under auto-advance, turns the page. The fade-out check runs on every update whatever the
 		/// phase.
 		/// </summary>
 		void OnUpdate(UpdateEvent evt)
@@ -248,7 +283,9 @@
 			{
 				if (isComicLoaded)
 				{
-					if (!skipUpdateForFadingPurposes)
+					// A paused update also takes the else branch; clearing the flag there is right,
+					// since the update after loading adds no time either way.
+					if (!skipUpdateForFadingPurposes && !IsPaused)
 					{
 						// With a delay of 4, the page turns, or the story exits on the last page,
 						// on the first update where AnimationTime has reached 4.
